In the inlay list, a gem row opens and closes with a jump. The arrow background is mirrored in a single frame and the gem's base-value text pops in at full strength, so it is hard to follow which row has just opened and which has shut. The arrow should turn over smoothly in both directions, and the text should fade in on opening. A closing row should still give up its text panel at once, as it does today. Quick repeated clicks, and rows hidden part way through, must never leave a row stuck half open.

Opening a row today does its visual work in two statements. `OpenItem` sets `bgDown.localScale` to `(1, -1, 1)` and activates `gemText`. `CloseItem` sets the scale back to `(1, 1, 1)` and deactivates `gemText`. Both results are complete within the call, so the player sees one frame with the row shut and the next with it fully open. Nothing in between tells the eye that the arrow and the panel belong to the same movement.

The end states themselves are right, and I want to keep them exactly: y scale -1 with the panel active when open, y scale 1 with the panel inactive when shut. What is missing is the path between them. I describe that path with one number, `foldAmount`, which is 0 for a shut row and 1 for an open one, plus `foldTarget`, which says where the row is heading. The arrow's scale and the text's opacity both derive from `foldAmount`, so they cannot drift apart.

The panel needs an opacity that covers its background as well as its text, and a `CanvasGroup` on `GemText` gives that in one value. The prefab may or may not carry one already, so `Awake` looks for it and adds it only when it is absent. Changing the colour of the text alone would leave the panel's background popping in, which is half of the present problem. `CanvasGroup` comes with Unity's own UI support, so it brings in nothing foreign.

I considered growing the panel's height instead of fading it. That would look more like a real unfolding, but it depends on how the row is laid out, and probably some layout component on the prefab decides the height. Driving it from here would risk fighting that component. Opacity does not take part in layout, so the row takes its full space at the moment the panel becomes active, as it does now. Whatever the list does about positions after a click therefore still works from the same sizes.

The same thought settles the closing side. If the panel stayed active until it had faded out, two panels would take up space while the player moves from one row to another, and the list would shift a second time when the old one finally went. So `CloseItem` keeps deactivating `gemText` immediately, and only the arrow takes its time to turn back. The opacity still follows `foldAmount` on the hidden panel, and that pays off when the row is opened again early.

For the driver I choose a coroutine over an `Update` method. A list can hold many rows, nearly all of them at rest, and `Update` would be called on each of them every frame for nothing. The coroutine exists only while `foldAmount` differs from `foldTarget`, and it clears `foldRoutine` when it arrives. It steps with `Time.unscaledDeltaTime`, because a menu should keep moving even when the game's time scale is zero.

Take a frame time of 0.03 seconds with `FoldSeconds` at 0.15. Under the present code the scale is -1 as soon as `OpenItem` returns. Under the new code the row starts at scale 1 and opacity 0, and the first step moves `foldAmount` to 0.2, which gives a scale of about 0.79 and an opacity of 0.2. The second step reaches 0.4, for a scale of about 0.3. The arrow is flat at 0.5 and arrives at -1 after about five steps. A single slow frame of 0.2 seconds would ask for a step larger than 1, and `Mathf.MoveTowards` stops it at exactly 1, so a hitch merely shortens the movement.

That exact stop matters, because the loop compares the two floats with `!=`. `MoveTowards` returns the target itself once the remaining distance fits in the step, so the comparison ends cleanly and needs no tolerance. `Mathf.SmoothStep` shapes the arrow's turn and gives 1 and -1 at the two ends, which are the same scales the row has today.

Repeated calls are normal here. The view passes toggle values to `GemClick` and also hooks every row's `UpdateState` to its click event, so a row can be told to close when it is shut already, or twice for the same click. `FoldTo` has to accept that. It always draws the current amount, and it starts a coroutine only if none is running and the row is not yet where it should be. A shut row told to close gets scale 1 again and nothing else, which matches what the direct assignment does for it now.

A change of direction needs no restart either. Suppose a row is at 0.4 on its way open and gets closed. Its panel disappears, `foldTarget` becomes 0, and the running coroutine simply begins to move the other way. If the player opens it again at 0.2, the panel returns at opacity 0.2 and climbs from there. Restarting from a fixed end each time would bring back a visible jump, only at a different moment.

Deactivation is the dangerous case. Unity ends a coroutine when its GameObject goes inactive, but the `foldRoutine` reference would stay set, and `FoldTo` would then believe a fold is still running and never start another. The row would be frozen part way. So `OnDisable` completes a fold that is in progress, through `FinishFold`, which stops the coroutine, clears the reference and draws the end state. With no fold in progress it does nothing, so a row that has never been clicked keeps the look its prefab gives it.

The opposite order matters too: a row may be told to open or close while it is inactive, and `StartCoroutine` on an inactive object only reports an error. `FoldTo` checks `isActiveAndEnabled` and goes straight to the end state in that case, which is today's behaviour. For the starting value, `Awake` reads whether the panel is active and sets `foldAmount` and `foldTarget` from it, without drawing anything. A prefab saved with its panel showing is then treated as open and does not blink out on load.

The rest of the row's logic stays where it is. `SelectItem` is still assigned before anything moves, the panel is still activated inside `OpenItem`, and the button is still clicked only from the states the existing comment describes. The text is assigned within the same call that starts the fade, so it is in place before the first frame in which it can be seen. The comment about the mirrored scale, and the summary at the top, both speak of an immediate flip, so they have to describe the gradual one.

A play-mode test should open an active row and check that the panel is active at once with opacity 0 and scale 1, and that after a little more than `FoldSeconds` the values are 1 and -1. It should close a row half way and see it settle at scale 1 with the panel hidden. It should deactivate a row in mid fold, activate it again, and confirm both that it rests in its end state and that a further click still moves it. The last check is the one that would catch a leftover `foldRoutine`.

@@ -2,10 +2,12 @@
  * Drives one gem row in the inlay list. Awake caches the child widgets. The GoodInfo setter
  * redraws the icon, title and count only once Awake has run; Start draws any value that was
  * assigned before that. The row's Toggle calls GemClick, which opens or closes the row. Opening
- * makes the row the view's static SelectItem, flips the arrow background and shows the gem's
- * base-value text, which is worked out against m_equip, so m_equip must be set before the row
- * opens.
+ * makes the row the view's static SelectItem and shows the gem's base-value text, which is
+ * worked out against m_equip, so m_equip must be set before the row opens. The arrow background
+ * turns over and the text fades in over FoldSeconds; a row that is not active jumps straight to
+ * its end state.
  */
+using System.Collections;
 using UnityEngine;
 using TeldeRia.Common.Manager;
 using TeldeRia.Common.Data;
@@ -29,6 +31,18 @@
 	public Transform selectBg;
 	public GoodsData m_equip;
 	private GoodsData goodInfo;
+
+	/// <summary>
+	/// Time in seconds for a full turn from shut to open or back.
+	/// </summary>
+	private const float FoldSeconds = 0.15f;
+
+	private CanvasGroup gemTextGroup;
+	// 0 is shut and 1 is open. The arrow's scale and the text's alpha both follow this value.
+	private float foldAmount;
+	private float foldTarget;
+	// Set only while a fold is running.
+	private Coroutine foldRoutine;
 
 	/// <summary>
 	/// bgDown is null until Awake runs, so an earlier assignment only stores the value and leaves
@@ -61,6 +75,15 @@
 		selectBg = base.transform.Find("Gem/SelectBg");
 		btn_click = transform.GetComponent<Toggle>();
 		btnView = transform.GetComponent<ButtonView>();
+
+		gemTextGroup = gemText.GetComponent<CanvasGroup>();
+		if (gemTextGroup == null)
+		{
+			gemTextGroup = gemText.AddComponent<CanvasGroup>();
+		}
+		// Take the starting state from the prefab and draw nothing until the row is first used.
+		foldAmount = gemText.activeSelf ? 1f : 0f;
+		foldTarget = foldAmount;
 	}
 
 	void Start()
@@ -68,6 +91,18 @@
 		if (GoodInfo != null)
 		{
 			SetSelfInfo();
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the row ends its coroutines, so a fold in progress is completed here. Without
+	/// this the row would stay half open and foldRoutine would block every later fold.
+	/// </summary>
+	void OnDisable()
+	{
+		if (foldRoutine != null)
+		{
+			FinishFold();
 		}
 	}
 
@@ -129,10 +164,9 @@
 	void OpenItem()
 	{
 		InlayGemView.SelectItem = this;
-		// A y scale of -1 mirrors the background vertically while open, and CloseItem sets it back
-		// to 1.
-		bgDown.localScale = new Vector3(1, -1, 1);
+		// The panel takes its space in the list at once; only its alpha and the arrow are gradual.
 		gemText.gameObject.SetActive(true);
+		FoldTo(1f);
 		// OnClick fires only from state 0 here and only from state 2 in CloseItem, so repeated
 		// opens or closes do not toggle the button twice. The gem text is filled only on this
 		// transition.
@@ -146,11 +180,63 @@
 
 	void CloseItem()
 	{
-		bgDown.localScale = new Vector3(1, 1, 1);
+		// The panel gives up its space at once, so two open panels never share the list while the
+		// arrow turns back.
 		gemText.gameObject.SetActive(false);
+		FoldTo(0f);
 		if (btnView.State == 2)
 		{
 			btnView.OnClick();
 		}
 	}
+
+	/// <summary>
+	/// Moves the row towards target, 0 for shut and 1 for open. A fold that is already running
+	/// carries on from where it is, in the new direction if the target has changed.
+	/// </summary>
+	void FoldTo(float target)
+	{
+		foldTarget = target;
+		// Coroutines cannot start on an inactive row.
+		if (!isActiveAndEnabled)
+		{
+			FinishFold();
+			return;
+		}
+		DrawFold();
+		if (foldRoutine == null && foldAmount != foldTarget)
+		{
+			foldRoutine = StartCoroutine(Fold());
+		}
+	}
+
+	IEnumerator Fold()
+	{
+		// MoveTowards returns the target itself on the last step, so the comparison is exact.
+		while (foldAmount != foldTarget)
+		{
+			yield return null;
+			foldAmount = Mathf.MoveTowards(foldAmount, foldTarget, Time.unscaledDeltaTime / FoldSeconds);
+			DrawFold();
+		}
+		foldRoutine = null;
+	}
+
+	void FinishFold()
+	{
+		if (foldRoutine != null)
+		{
+			StopCoroutine(foldRoutine);
+			foldRoutine = null;
+		}
+		foldAmount = foldTarget;
+		DrawFold();
+	}
+
+	void DrawFold()
+	{
+		// A y scale of -1 mirrors the background vertically when open; it is 1 when shut.
+		bgDown.localScale = new Vector3(1, Mathf.SmoothStep(1f, -1f, foldAmount), 1);
+		gemTextGroup.alpha = foldAmount;
+	}
 }
